The migration errors dialog cannot be created with just an exception: passing no events crashes, even though the exception is what needs showing. Accept an exception without events. If neither is given, fail with an argument error that names the missing events.

The dialog is described as showing either an exception or a list of events, yet its two-argument constructor insists on the events in every case. It calls ValueClone directly on eventArray, and the comment there states that the argument must not be null. Code that has only caught an exception must therefore build an empty event array first, or the dialog meant to report the failure dies with a NullReferenceException of its own and the real error is lost.

The class already has a suitable state for missing events. The header comment says the parameterless constructor leaves an empty event array, so that array exists before any constructor body runs. I can clone only when events are given and otherwise leave mEventArray as it is, so it stays non-null for anything that reads the public field. Assigning null would be shorter, but it would move the failure somewhere later. An extra constructor taking only an exception would leave the existing one just as fragile.

With null events and an InvalidOperationException, the present constructor throws at ValueClone, before mException is assigned. Under the new lines mEventArray stays empty, mException holds the exception, and OnLoad can choose it for display. With null for both, the present code also throws a NullReferenceException. Accepting that pair silently would open a dialog with nothing to say, so I keep it an error but make it an ArgumentNullException naming eventArray. That check comes before InitializeComponent, so no controls are built for a form that is never handed back. Anyone catching the old exception type for this pair would notice the difference, though relying on it seems unlikely.

Non-null events are still cloned, with or without an exception, and an empty but non-null array with no exception is still accepted. The comment demanding non-null events becomes false, so it goes, and the header should mention the exception-only case. A test should pin down three things: null events with an exception give an empty, non-null mEventArray and the same exception instance; null for both gives ArgumentNullException with eventArray as the parameter name; and supplied events are still stored as a clone.

@@ -1,7 +1,8 @@
 /*
  * Dialog that shows either an exception or a list of migration events in a compatibility user
  * control. The two-argument constructor stores the events and the exception, and OnLoad decides
- * which one to display. The parameterless constructor leaves an empty event array and a null
+ * which one to display. The events may be null when an exception is given, and the event array
+ * then stays empty. The parameterless constructor leaves an empty event array and a null
  * exception, so that dialog shows the empty array. Layout and text come from the resource-driven
  * designer code.
  */
@@ -37,11 +38,23 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Creates the dialog for the given events or exception.
+		/// </summary>
+		/// <param name="eventArray">Events to show. May be null if an exception is given.</param>
+		/// <param name="exception">Exception to show, or null to show the events.</param>
 		public FormMigrationErrors( Vim.Event.EventArray eventArray, System.Exception exception ) {
+			// Without events and without an exception there is nothing to show.
+			if ( null==eventArray && null==exception ) {
+				throw new ArgumentNullException( "eventArray" );
+			}
+
 			InitializeComponent();
 
-			// eventArray must not be null, since ValueClone is called on it directly.
-			mEventArray = eventArray.ValueClone() as Vim.Event.EventArray;
+			// With an exception alone, mEventArray keeps its initial empty array.
+			if ( null!=eventArray ) {
+				mEventArray = eventArray.ValueClone() as Vim.Event.EventArray;
+			}
          mException = exception;
 		}
 
